The annotation configuration tests show that a reply comes back, but often not which wrapper the call ran on or what it was sent. The registry lookup is never read back at all, and preferences are called "per tool and variant" while only one of each is used. A binding that sent the wrong key or ran on the wrong object could still pass. The tests should pin receiver and arguments, tell several tools, variants and builders apart, and cover empty line-end lists, wrong-class registry replies and null replies. No existing check may become weaker.

The weakness is easiest to see at the registry lookup. The test answers get with the handle kept in built, and then asserts that registry.Get (tool) returns the same wrapper as configuration. That proves how the reply is wrapped. It proves nothing about what is sent, because the installed answer ignores its input and hands back built whatever arrives.

Take a binding that forwards null instead of tool. Under the present lines the lookup still yields built, the existing wrapper comes back and Assert.Same passes. With the recorded call read back, the expected arguments are one tool and the recorded ones are one null, so the test fails where it should.

The descriptor is less of a worry for answered calls. Each answer is installed under a method name and a descriptor, so a reply that arrives already says that the descriptor matches. What is missing is the receiver and the arguments. I therefore concentrate on those two and do not repeat descriptor checks that the reply implies.

The preferences test has the same gap in another form. Its name says that preferences are kept per tool and variant, yet it creates one tool and one variant and reads 0x445566 once. A binding that remembered its first tool would pass. I want three lookups: the first pair gives 0x445566, the same tool with another variant gives 0x112233, and another tool with the first variant gives 0x778899. Each pair differs from the first in exactly one key, so a mix-up in either position shows in the recorded arguments.

Several calls of one method need a way to be read back, because Single is meant for one call by name. I add a small helper, AssertCalls, which gathers the recorded calls with a given descriptor, checks their number, and compares the receiver and the arguments of each in order. Selecting by descriptor relies on members of the recorded call that the tests already read. The price is that two methods with the same descriptor would be counted together, so the helper's comment says to use it only where one such method is called.

I considered making the answers themselves depend on their input, so that a fake registry returned the right configuration for each tool. That would put logic into the fake and test the fake as much as the binding. Installing a fresh answer before each call is plainer, and the recorded calls then say what was asked. The tests already replace one answer with another for the same method, so this needs nothing new from the host.

For the registry I add a case with two tools and two kinds of configuration, one shape and one line. Both are put in, and then they are looked up in the opposite order. The two put calls must carry their own pairs, and the two get calls must carry lineTool first and shapeTool second. In the existing single-tool case I also pin that put runs on the registry wrapper, next to the descriptor and argument checks it already has.

Builders deserve the same treatment. At present setDefaultColor is checked for the argument 0x112233 but not for the object it runs on. With a single builder that is a narrow hole, but with two it matters, since a colour could land on the wrong one. The new case makes two builders for two tools, sets 0x445566 on the second and then 0x112233 on the first, and checks the latest recorded call each time. Going backwards means that a binding which always uses the most recent builder is caught.

Some setters have no answer installed, among them setDefaultColor, setAvailableLineEnds and setLineEnds. For these I pin only the receiver beside the existing argument checks. Their return part is not spelled out in these tests, and guessing a descriptor would make the test assert something I have not confirmed. The getters without parameters, getAvailableLineEnds and getAnnotationCreator, also need only the receiver, since their replies already arrive under an exact descriptor.

Line ends have an edge of their own. The present test sends two and reads two back in reverse, which covers order and identity. An empty list is different, because it is easy for marshalling to confuse it with null. I add a case that sends an empty List<LineEndType> and expects an empty sequence as the recorded argument, then answers with an empty list and expects an empty property. Neither side may turn into null.

The static members of LineEndType are thinly covered too. Today values is answered with one object, and Assert.Single unpacks it without comparing its handle, while the valueOf result is checked only for its type. I want two handles from values compared in order, and the handle of the valueOf result compared with the one installed. If values returned its elements reversed, the present lines could not tell, since one element has no order. With two, the handle comparison fails. The number of elements stays pinned by the same comparison, and the type check on valueOf stays.

Refusal and null also need to hold for the registry, not only for a factory. I answer get with an AnnotationTool object and expect InvalidCastException, then answer null and expect null, and check that both lookups reached Java with the tool. In the same case build and getAnnotationCreator answer null and must give null. The refusal rests on the registry wrapping its reply in the same checked way as the builder factory. That is probably so, but it has to be confirmed by running the suite. I keep this as a separate case so that an installed get answer does not leak into a test that may depend on having none.

The descriptors involved are long, and the new cases use several of them again. I give names to the tool class, the shape builder class, the builder factory descriptor and the two registry descriptors, and build them from Config where that applies. They are constants with the same text as the literals they replace, so the existing cases ask for exactly the same methods. The descriptor for getColor stays local to the preferences test, as only that test needs it.

The opening comment also has to follow. It says that the last test covers refusal and null, which becomes the last two, and it should mention the cases that keep several tools, variants or builders apart. No binding changes, so callers notice nothing. What to watch when running this is whether any of the newly pinned receivers or arguments disagrees with the binding. Such a failure would point at a marshalling fault that the present checks let through, and the right answer would be to mend the binding, not to relax the check.

@@ -4,8 +4,9 @@
  * fresh Java objects whose handles it keeps. It then drives a binding member and reads the
  * recorded call back to check its class, signature, target and arguments. Returned wrappers are
  * compared with the installed handles, either by Handle or by reference, so a test shows both that
- * the call reached Java and how the reply was wrapped. The last test checks that a reply of the
- * wrong Java class is refused and that a null reply stays null.
+ * the call reached Java and how the reply was wrapped. Tests with several tools, variants or
+ * builders show that each call runs on its own wrapper with its own arguments. The last two tests
+ * check that a reply of the wrong Java class is refused and that a null reply stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		/// </summary>
 		const string Config = "com/evvira/annotations/configuration/";
 
+		/// <summary>JNI names of the classes that several tests create or name in descriptors.</summary>
+		const string ToolClass = "com/evvira/ui/special_mode/controller/AnnotationTool";
+		const string ShapeBuilderClass = Config + "ShapeAnnotationConfiguration$Builder";
+
+		/// <summary>Descriptor of the static factory that makes a shape builder for a tool.</summary>
+		const string ShapeBuilderSignature = "(Landroid/content/Context;L" + ToolClass + ";)L" + ShapeBuilderClass + ";";
+
+		/// <summary>Descriptors of the registry's put and get for a tool.</summary>
+		const string PutSignature = "(L" + ToolClass + ";L" + Config + "AnnotationConfiguration;)V";
+		const string GetSignature = "(L" + ToolClass + ";)L" + Config + "AnnotationConfiguration;";
+
 		/// <summary>Installs a Java-side object of that class as the answer of a method and gives its handle.</summary>
 		static IntPtr AnswerWith (string name, string signature, string javaClass)
 		{
@@ -47,7 +59,22 @@
 		/// Wraps a new Java AnnotationTool object, which tests pass through bindings and compare
 		/// afterwards.
 		/// </summary>
-		static AnnotationTool Tool () => JavaObject<AnnotationTool> ("com/evvira/ui/special_mode/controller/AnnotationTool");
+		static AnnotationTool Tool () => JavaObject<AnnotationTool> (ToolClass);
+
+		/// <summary>
+		/// Checks all recorded calls with that descriptor, in order: there is one for each argument
+		/// list, it ran on the target wrapper and it carried those arguments. Calls are picked by
+		/// descriptor alone, so a test uses this only where it calls one method of that descriptor.
+		/// </summary>
+		static void AssertCalls (object target, string signature, params object [] [] argumentLists)
+		{
+			var calls = JavaHost.Calls.Where (c => c.Signature == signature).ToList ();
+			Assert.Equal (argumentLists.Length, calls.Count);
+			for (var i = 0; i < argumentLists.Length; i++) {
+				Assert.Same (target, calls [i].Target);
+				Assert.Equal (argumentLists [i], calls [i].Args);
+			}
+		}
 
 		[Fact]
 		public void AToolIsConfiguredThroughItsBuilderAndRegistered ()
@@ -56,7 +83,7 @@
 			var tool = Tool ();
 			// Two replies are needed: the static builder factory returns a Java Builder, and build
 			// on that builder returns the configuration whose handle is kept in built.
-			AnswerWith ("builder", "(Landroid/content/Context;Lcom/evvira/ui/special_mode/controller/AnnotationTool;)L" + Config + "ShapeAnnotationConfiguration$Builder;", Config + "ShapeAnnotationConfiguration$Builder");
+			AnswerWith ("builder", ShapeBuilderSignature, ShapeBuilderClass);
 			var built = AnswerWith ("build", "()L" + Config + "ShapeAnnotationConfiguration;", Config + "ShapeAnnotationConfiguration");
 
 			// The static Builder member on the interface must land on the Java
@@ -71,6 +98,7 @@
 			Assert.Equal (new object [] { context, tool }, call.Args);
 			// The colour travels as a plain int and must arrive unchanged as the only argument.
 			Assert.Equal (new object [] { 0x112233 }, Single ("setDefaultColor").Args);
+			Assert.Same (builder, Single ("setDefaultColor").Target);
 			// Assert.Same requires build to run on the very builder wrapper the factory returned,
 			// not on another wrapper of the same handle.
 			Assert.Same (builder, Single ("build").Target);
@@ -84,12 +112,59 @@
 			var put = Single ("put");
 			// The put descriptor takes the base AnnotationConfiguration type, so the shape
 			// configuration crosses as its supertype.
-			Assert.Equal ("(Lcom/evvira/ui/special_mode/controller/AnnotationTool;L" + Config + "AnnotationConfiguration;)V", put.Signature);
+			Assert.Equal (PutSignature, put.Signature);
 			Assert.Equal (new object [] { tool, configuration }, put.Args);
+			Assert.Same (registry, put.Target);
 			// get is answered with the handle already wrapped as configuration. Assert.Same then
 			// requires the existing wrapper back rather than a new one.
-			JavaHost.Answer (null, "get", "(Lcom/evvira/ui/special_mode/controller/AnnotationTool;)L" + Config + "AnnotationConfiguration;", c => built);
+			JavaHost.Answer (null, "get", GetSignature, c => built);
 			Assert.Same (configuration, registry.Get (tool));
+			// The answer ignores its input, so only the recorded call shows which tool was asked for.
+			AssertCalls (registry, GetSignature, new object [] { tool });
+		}
+
+		[Fact]
+		public void TwoToolsAreRegisteredAndLookedUpApart ()
+		{
+			var shapeTool = Tool ();
+			var lineTool = Tool ();
+			var shape = JavaObject<IShapeAnnotationConfiguration> (Config + "ShapeAnnotationConfiguration");
+			var line = JavaObject<ILineAnnotationConfiguration> (Config + "LineAnnotationConfiguration");
+			var registry = JavaObject<IAnnotationConfigurationRegistry> (Config + "AnnotationConfigurationRegistry");
+			registry.Put (shapeTool, shape);
+			registry.Put (lineTool, line);
+			AssertCalls (registry, PutSignature, new object [] { shapeTool, shape }, new object [] { lineTool, line });
+
+			// The lookups run in the opposite order, each with its own answer installed first.
+			JavaHost.Answer (null, "get", GetSignature, c => line.Handle);
+			Assert.Same (line, registry.Get (lineTool));
+			JavaHost.Answer (null, "get", GetSignature, c => shape.Handle);
+			Assert.Same (shape, registry.Get (shapeTool));
+			AssertCalls (registry, GetSignature, new object [] { lineTool }, new object [] { shapeTool });
+		}
+
+		[Fact]
+		public void TwoBuildersKeepTheirSettingsApart ()
+		{
+			var context = Context ();
+			var tool = Tool ();
+			var otherTool = Tool ();
+			// A new answer before each factory call gives each tool a Java builder of its own.
+			AnswerWith ("builder", ShapeBuilderSignature, ShapeBuilderClass);
+			var first = IShapeAnnotationConfiguration.Builder (context, tool);
+			Assert.Equal (new object [] { context, tool }, JavaHost.Calls.Last ().Args);
+			AnswerWith ("builder", ShapeBuilderSignature, ShapeBuilderClass);
+			var second = IShapeAnnotationConfiguration.Builder (context, otherTool);
+			Assert.Equal (new object [] { context, otherTool }, JavaHost.Calls.Last ().Args);
+			Assert.NotSame (first, second);
+
+			// The older builder is set last, so a call that lands on the newest builder fails.
+			foreach (var (builder, color) in new [] { (second, 0x445566), (first, 0x112233) }) {
+				builder.SetDefaultColor (color);
+				var call = JavaHost.Calls.Last ();
+				Assert.Same (builder, call.Target);
+				Assert.Equal (new object [] { color }, call.Args);
+			}
 		}
 
 		[Fact]
@@ -134,39 +209,69 @@
 			// the order and identity of its elements can be compared.
 			builder.SetAvailableLineEnds (new List<LineEndType> { start, end });
 			Assert.Equal (new object [] { start, end }, (IEnumerable<object>) Single ("setAvailableLineEnds").Args [0]!);
+			Assert.Same (builder, Single ("setAvailableLineEnds").Target);
 
 			var configuration = JavaObject<ILineAnnotationConfiguration> (Config + "LineAnnotationConfiguration");
 			// The reply lists end before start, the reverse of the input, so the assert also
 			// proves that order is kept on the way back.
 			JavaHost.Answer (null, "getAvailableLineEnds", "()Ljava/util/List;", c => new List<object> { end, start });
 			Assert.Equal (new [] { end, start }, configuration.AvailableLineEnds);
+			Assert.Same (configuration, Single ("getAvailableLineEnds").Target);
+		}
+
+		[Fact]
+		public void AnEmptyListOfLineEndsStaysAnEmptyList ()
+		{
+			// Empty and null differ, so neither direction may turn an empty list into null.
+			var builder = JavaObject<ILineAnnotationConfiguration.IBuilder> (Config + "LineAnnotationConfiguration$Builder");
+			builder.SetAvailableLineEnds (new List<LineEndType> ());
+			Assert.Empty ((IEnumerable<object>) Single ("setAvailableLineEnds").Args [0]!);
+
+			var configuration = JavaObject<ILineAnnotationConfiguration> (Config + "LineAnnotationConfiguration");
+			JavaHost.Answer (null, "getAvailableLineEnds", "()Ljava/util/List;", c => new List<object> ());
+			Assert.Empty (configuration.AvailableLineEnds!);
 		}
 
 		[Fact]
 		public void PreferencesAreKeptPerToolAndVariant ()
 		{
 			var tool = Tool ();
-			var variant = JavaObject<AnnotationToolVariant> ("com/evvira/ui/special_mode/controller/AnnotationToolVariant");
+			var otherTool = Tool ();
+			const string variantClass = "com/evvira/ui/special_mode/controller/AnnotationToolVariant";
+			var variant = JavaObject<AnnotationToolVariant> (variantClass);
+			var otherVariant = JavaObject<AnnotationToolVariant> (variantClass);
 			var preferences = JavaObject<IAnnotationPreferencesManager> ("com/evvira/annotations/defaults/AnnotationPreferencesManager");
-			// getColor is keyed by both tool and variant, and the int reply comes back as is.
-			JavaHost.Answer (null, "getColor", "(Lcom/evvira/ui/special_mode/controller/AnnotationTool;Lcom/evvira/ui/special_mode/controller/AnnotationToolVariant;)I", c => 0x445566);
-			Assert.Equal (0x445566, preferences.GetColor (tool, variant));
-			Assert.Equal (new object [] { tool, variant }, Single ("getColor").Args);
+			// getColor is keyed by both tool and variant, and the int reply comes back as is. The
+			// second and third lookups each differ from the first in one key only.
+			const string colorSignature = "(L" + ToolClass + ";L" + variantClass + ";)I";
+			foreach (var (t, v, color) in new [] { (tool, variant, 0x445566), (tool, otherVariant, 0x112233), (otherTool, variant, 0x778899) }) {
+				JavaHost.Answer (null, "getColor", colorSignature, c => color);
+				Assert.Equal (color, preferences.GetColor (t, v));
+			}
+			AssertCalls (preferences, colorSignature,
+				new object [] { tool, variant }, new object [] { tool, otherVariant }, new object [] { otherTool, variant });
 
 			const string lineEnd = "com/evvira/annotations/LineEndType";
 			// values and valueOf are static, so these answers name their class. values returns a
-			// one-element array, which Assert.Single unpacks.
-			JavaHost.Answer (lineEnd, "values", "()[L" + lineEnd + ";", c => new object [] { JavaHost.NewJavaObject (lineEnd) });
-			JavaHost.Answer (lineEnd, "valueOf", "(Ljava/lang/String;)L" + lineEnd + ";", c => JavaHost.NewJavaObject (lineEnd));
-			var start = Assert.Single (LineEndType.Values ());
+			// two-element array, so that the order of the wrapped elements can be compared.
+			var handles = new [] { JavaHost.NewJavaObject (lineEnd), JavaHost.NewJavaObject (lineEnd) };
+			var named = JavaHost.NewJavaObject (lineEnd);
+			JavaHost.Answer (lineEnd, "values", "()[L" + lineEnd + ";", c => new object [] { handles [0], handles [1] });
+			JavaHost.Answer (lineEnd, "valueOf", "(Ljava/lang/String;)L" + lineEnd + ";", c => named);
+			var values = LineEndType.Values ();
+			Assert.Equal (handles, values.Select (v => v.Handle));
+			var start = values.First ();
 			var end = Assert.IsType<LineEndType> (LineEndType.ValueOf ("end"));
+			Assert.Equal (named, end.Handle);
 			Assert.Equal (new object [] { "end" }, Single ("valueOf").Args);
 			// setLineEnds takes four arguments, in the order tool, variant, start, end.
 			preferences.SetLineEnds (tool, variant, start, end);
 			Assert.Equal (new object [] { tool, variant, start, end }, Single ("setLineEnds").Args);
+			Assert.Same (preferences, Single ("setLineEnds").Target);
 			// The AnnotationCreator property reads through the Java getter getAnnotationCreator.
 			JavaHost.Answer (null, "getAnnotationCreator", "()Ljava/lang/String;", c => "Ada");
 			Assert.Equal ("Ada", preferences.AnnotationCreator);
+			Assert.Same (preferences, Single ("getAnnotationCreator").Target);
 		}
 
 		[Fact]
@@ -186,6 +291,32 @@
 			Assert.Same (color, Single ("formHighlightColor").Args [0]);
 			var built = AnswerWith ("build", "()Lcom/evvira/configuration/rendering/AnnotationRenderConfiguration;", "com/evvira/configuration/rendering/AnnotationRenderConfiguration");
 			Assert.Equal (built, builder.Build ()!.Handle);
+			// Both calls must run on the builder that new created.
+			Assert.Same (builder, Single ("formHighlightColor").Target);
+			Assert.Same (builder, Single ("build").Target);
+		}
+
+		[Fact]
+		public void ARegistryAnswerOfAnotherClassIsRefusedAndNullRepliesStayNull ()
+		{
+			var tool = Tool ();
+			var registry = JavaObject<IAnnotationConfigurationRegistry> (Config + "AnnotationConfigurationRegistry");
+			// The lookup is answered with an AnnotationTool object, which is no configuration.
+			AnswerWith ("get", GetSignature, ToolClass);
+			Assert.Throws<InvalidCastException> (() => registry.Get (tool));
+			JavaHost.Answer (null, "get", GetSignature, c => null);
+			Assert.Null (registry.Get (tool));
+			// The refused lookup reached Java just as the null one did.
+			AssertCalls (registry, GetSignature, new object [] { tool }, new object [] { tool });
+
+			var shapeBuilder = JavaObject<IShapeAnnotationConfiguration.IBuilder> (ShapeBuilderClass);
+			JavaHost.Answer (null, "build", "()L" + Config + "ShapeAnnotationConfiguration;", c => null);
+			Assert.Null (shapeBuilder.Build ());
+			Assert.Same (shapeBuilder, Single ("build").Target);
+
+			var preferences = JavaObject<IAnnotationPreferencesManager> ("com/evvira/annotations/defaults/AnnotationPreferencesManager");
+			JavaHost.Answer (null, "getAnnotationCreator", "()Ljava/lang/String;", c => null);
+			Assert.Null (preferences.AnnotationCreator);
 		}
 
 		[Fact]
